The HUD readouts fail badly when a value cannot be drawn. A negative or fractional score makes the score readout throw an unexplained parse exception every frame, which also stops the rest of that frame's HUD update. A value longer than the available digit sprites is silently cut to its leading digits, so a multiplier of 105 shows as 10. A bad digit rectangle in the atlas table ends up as NaN sprite sizes with no hint why.

Undrawable values should leave the HUD running and be reported once, with the offending value. Oversized values should show the highest number that fits.

Both readouts turn a number into a string and then look up each character as a digit. Each character goes through int.Parse(char.ToString()), and that index is used on scoreUVs. The score uses values.score.ToString() and ten sprites. The multiplier uses multiplierCount.ToString() and two. The only thing the loops check is whether the string still has a character at position i.

That leaves three gaps. First, any character that is not 0-9 makes int.Parse throw a FormatException with no context. A minus sign from a negative score would do it, and so would a decimal point if values.score is ever fractional. This happens inside UpdateScore, so the exception leaves Update early and UpdateMultiplier never runs. It repeats every frame. Second, the loops stop at the slot count. A string longer than the slots is drawn as its leading characters and nothing says so. Third, the width of each digit is scoreSize times uvDimensions.x / uvDimensions.y. A rectangle whose height converts to zero gives an infinite or NaN width, and that is again silent.

Take a score of -5. Today scoreString is "-5", slot 0 reads '-', and int.Parse("-") throws. The score never draws and the multiplier is not laid out that frame. After the change the text is judged undrawable. All ten score slots are hidden, one error names the value "-5" and the '-' at position 0, and UpdateMultiplier runs as usual. Take 108 active beacons. multiplierCount is 105 and the loop draws "10". After the change the readout shows "99" and a warning explains that "105" has 3 digits but only 2 digit sprites exist.

I split the work into two small private helpers that both readouts share. Today the two methods are copies of one loop with the index expression repeated four times per digit. A fix written into each copy would drift. DisplayableDigits takes the raw text, the slot count and a label. It returns the string to draw: the text itself, an empty string when a character has no glyph, or as many nines as there are slots when the text is too long. LayoutDigit takes one sprite, one digit character, a height and the running counter by reference. It does what the old else-branch did: set the UVs, size the sprite from its aspect, centre it at the counter and advance the counter.

I considered clamping a negative score to 0 instead of hiding it. I avoid that because I do not want to assume the type of values.score. It might be an int, a long or a float. A check on characters works for any of them, while a numeric clamp would need the type. A hidden readout together with an error naming the value also makes the fault plain, where a 0 would look like a real score. For overflow the opposite holds. The value is legitimate and only too wide, so showing the maximum that fits, all nines, is more honest than showing the leading digits of a larger number.

Logging needs care because both readouts are rebuilt every frame. A plain Debug.LogError in DisplayableDigits would flood the console. Each readout therefore keeps the last text it reported, in reportedScoreString and reportedMultiplierString, passed by reference. A message is written only when the offending text changes. A score that stays at -5 logs once. A score that goes from -5 to -6 logs again, which is useful because it shows the value is still moving. Once the text becomes valid, nothing is logged and the stored string simply waits. For the same reason, the zero-height case inside LayoutDigit only hides the slot and skips it without logging.

That zero-height report belongs in Start. The table is fixed once it is built, so I check it right after scoreUVs[9] is assigned. For each digit I take the pixel width and height and also their conversion through sm.PixelSpaceToUVSpace. The conversion matters because the division happens in UV space. A positive pixel size can still become zero if the atlas dimensions behind the conversion are wrong. Any non-positive value produces one error that names the digit, its pixel rectangle and its UV size. It says the digit will not be drawn correctly. I do not say "not drawn", because a zero-width rectangle still produces a sprite, just an invisible one.

The guarantee that matters is that a call to LayoutDigit can no longer throw. Every character it receives has passed DisplayableDigits, so c - '0' is always 0-9, and scoreUVs has ten entries. I index directly instead of parsing, which also avoids building four one-character strings per digit per frame.

The loops now use score.Length and multiplier.Length instead of the literals 10 and 2. The same lengths go to DisplayableDigits as the slot count. That keeps "how many digits fit" in one place per readout. The values do not change, because Start creates ten and two sprites.

Some behaviour must stay exactly as it is. For a valid, short value the layout is unchanged: the same lowerLeftUV, uvDimensions, SetSizeXY and offset arithmetic, and the same counter advance. The only difference is that hidden = false is set after the UVs instead of before. All of this happens in one call, so nothing is drawn in between. Unused slots are still hidden. The counter still starts half a digit height below the readout position. scoreString is private and now holds the text actually drawn instead of the raw value. Nothing outside the class can observe that.

The method summaries need updating. UpdateScore's summary still describes writing "each decimal digit of values.score". I extend it to say that text with other characters hides the readout, that overlong text shows nines, and that both are logged once. UpdateMultiplier's summary says "Up to two digits". That is still true, but I add that a count above 99 shows 99 and is logged once.

A few edge cases. An empty string cannot come from ToString, but if it did, DisplayableDigits would return it unchanged and every slot would be hidden. An exponent form such as "1E+10" from a large float contains non-digits, so it is hidden and reported rather than drawn as garbage. The multiplier can never be negative, because it is floored at 1 above the loop. So for the multiplier only the overflow path matters.

A test should pin down the following. A negative score hides all score slots, logs exactly one error across several frames at the same value, and still lets the multiplier update. A score of exactly ten digits draws all ten slots with no message. An eleven-character score shows "9999999999" with a single warning. Active beacon counts of 102 and 103 give multipliers 99 and 100, which draw as "99" silently and as "99" with a warning. A scoreUVs entry with zero height produces one error from Start, and that slot is hidden every frame without a NaN size ever reaching SetSizeXY.

@@ -29,6 +29,12 @@
     int multiplierCount;
     string scoreString;
     /// <summary>
+    /// Last score and multiplier text reported as undrawable, so each bad value is logged once
+    /// rather than every frame.
+    /// </summary>
+    string reportedScoreString;
+    string reportedMultiplierString;
+    /// <summary>
     /// Pixel rectangle for each digit 0-9 in the atlas: x and y of the corner, then width and
     /// height.
     /// </summary>
@@ -43,7 +49,8 @@
     /// <summary>
     /// Writes each decimal digit of values.score into score[i] from left to right and hides the
     /// unused slots. Each digit is scoreSize tall with a width scaled by its UV aspect. The counter
-    /// advances by that width so the digits pack without gaps.
+    /// advances by that width so the digits pack without gaps. A score with characters other than
+    /// 0-9 hides the readout, and one longer than the slots shows all nines; both are logged once.
     /// </summary>
     public void UpdateScore()
     {
@@ -51,32 +58,21 @@
         // width per digit.
         Vector3 counter = scorePosition + new Vector3(0, -(scoreSize / 2), 0);
         
-        scoreString = values.score.ToString();
-
-        for (int i = 0; i < 10; i++)
+        scoreString = DisplayableDigits(values.score.ToString(), score.Length, "score", ref reportedScoreString);
+
+        for (int i = 0; i < score.Length; i++)
         {
             if (i > scoreString.Length - 1)
                 score[i].hidden = true;
             else
-            {
-                score[i].hidden = false;
-
-                score[i].lowerLeftUV = sm.PixelCoordToUVCoord(new Vector2(scoreUVs[int.Parse(scoreString[i].ToString())].x, scoreUVs[int.Parse(scoreString[i].ToString())].y));
-
-                score[i].uvDimensions = sm.PixelSpaceToUVSpace(new Vector2(scoreUVs[int.Parse(scoreString[i].ToString())].z, scoreUVs[int.Parse(scoreString[i].ToString())].w));
-
-                score[i].SetSizeXY(scoreSize * (score[i].uvDimensions.x / score[i].uvDimensions.y), scoreSize);
-
-                score[i].offset = counter + new Vector3 (score[i].width / 2, 0, 0);
-
-                counter += new Vector3(score[i].width, 0, 0);
-            }
+                LayoutDigit(score[i], scoreString[i], scoreSize, ref counter);
         }
     }
 
     /// <summary>
     /// Shows activeBeacons.Count - 3, floored at 1. With 5 active beacons it reads 2; with 3 or
-    /// fewer it reads 1. Up to two digits are laid out the same way as the score.
+    /// fewer it reads 1. Up to two digits are laid out the same way as the score; a count above 99
+    /// shows 99 and is logged once.
     /// </summary>
     public void UpdateMultiplier ()
     {
@@ -87,25 +83,81 @@
         if (multiplierCount < 1)
             multiplierCount = 1;
 
-        for (int i = 0; i < 2; i++)
-        {
-            if (i > multiplierCount.ToString().Length - 1)
+        string multiplierString = DisplayableDigits(multiplierCount.ToString(), multiplier.Length, "multiplier", ref reportedMultiplierString);
+
+        for (int i = 0; i < multiplier.Length; i++)
+        {
+            if (i > multiplierString.Length - 1)
                 multiplier[i].hidden = true;
             else
+                LayoutDigit(multiplier[i], multiplierString[i], multiplierSize, ref counter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to draw for a readout with the given number of digit slots. The atlas only
+    /// has glyphs for 0-9, so text with any other character (a minus sign or a decimal point)
+    /// returns an empty string, which hides every slot. Text longer than the slots returns that
+    /// many nines. Either case is logged once per distinct value through reported.
+    /// </summary>
+    string DisplayableDigits(string text, int slots, string label, ref string reported)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
             {
-                multiplier[i].hidden = false;
-
-                multiplier[i].lowerLeftUV = sm.PixelCoordToUVCoord(new Vector2(scoreUVs[int.Parse(multiplierCount.ToString()[i].ToString())].x, scoreUVs[int.Parse(multiplierCount.ToString()[i].ToString())].y));
-
-                multiplier[i].uvDimensions = sm.PixelSpaceToUVSpace(new Vector2(scoreUVs[int.Parse(multiplierCount.ToString()[i].ToString())].z, scoreUVs[int.Parse(multiplierCount.ToString()[i].ToString())].w));
-
-                multiplier[i].SetSizeXY(multiplierSize * (multiplier[i].uvDimensions.x / multiplier[i].uvDimensions.y), multiplierSize);
-
-                multiplier[i].offset = counter + new Vector3(multiplier[i].width / 2, 0, 0);
-
-                counter += new Vector3(multiplier[i].width, 0, 0);
+                if (text != reported)
+                {
+                    reported = text;
+                    Debug.LogError("ui: cannot draw " + label + " \"" + text + "\": character '" + text[i] +
+                        "' at position " + i + " has no glyph in the digit atlas, which only holds 0-9. The " +
+                        label + " stays hidden until it is a non-negative whole number.");
+                }
+                return "";
             }
         }
+
+        if (text.Length > slots)
+        {
+            if (text != reported)
+            {
+                reported = text;
+                Debug.LogWarning("ui: " + label + " \"" + text + "\" has " + text.Length + " digits but only " +
+                    slots + " digit sprites exist; showing " + new string('9', slots) + " instead.");
+            }
+            return new string('9', slots);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Points digit at the atlas rectangle for c, which must be 0-9, sizes it to height with the
+    /// rectangle's aspect and places it at counter, then advances counter by its width. A
+    /// rectangle with no height in UV space would give a NaN width, so that slot is hidden and
+    /// skipped instead; Start reports such rectangles.
+    /// </summary>
+    void LayoutDigit(Sprite digit, char c, float height, ref Vector3 counter)
+    {
+        Vector4 rect = scoreUVs[c - '0'];
+
+        digit.lowerLeftUV = sm.PixelCoordToUVCoord(new Vector2(rect.x, rect.y));
+
+        digit.uvDimensions = sm.PixelSpaceToUVSpace(new Vector2(rect.z, rect.w));
+
+        if (digit.uvDimensions.y <= 0)
+        {
+            digit.hidden = true;
+            return;
+        }
+
+        digit.hidden = false;
+
+        digit.SetSizeXY(height * (digit.uvDimensions.x / digit.uvDimensions.y), height);
+
+        digit.offset = counter + new Vector3(digit.width / 2, 0, 0);
+
+        counter += new Vector3(digit.width, 0, 0);
     }
 
     void Update()
@@ -134,6 +186,19 @@
         scoreUVs[7] = new Vector4(708, 750, 101, 140);
         scoreUVs[8] = new Vector4(822, 750, 107, 140);
         scoreUVs[9] = new Vector4(940, 750, 82, 140);
+
+        // Every digit rectangle needs a positive size: the layout divides by its UV height, and a
+        // zero width draws nothing. Report bad entries once here, with the digit they belong to,
+        // rather than letting them turn into NaN sizes every frame.
+        for (int i = 0; i < scoreUVs.Length; i++)
+        {
+            Vector2 uvSize = sm.PixelSpaceToUVSpace(new Vector2(scoreUVs[i].z, scoreUVs[i].w));
+
+            if (scoreUVs[i].z <= 0 || scoreUVs[i].w <= 0 || uvSize.x <= 0 || uvSize.y <= 0)
+                Debug.LogError("ui: atlas rectangle for digit " + i + " is " + scoreUVs[i] +
+                    " (x, y, width, height in pixels), which is " + uvSize + " in UV space; digit " + i +
+                    " needs a positive width and height and will not be drawn correctly.");
+        }
 		
 		//The multiplier symbol
 		multiplierSprite = sm.AddSprite(this.gameObject, Screen.height*0.05f*402f/92f, Screen.height*0.05f, sm.PixelCoordToUVCoord (3,608), sm.PixelSpaceToUVSpace(402,92),
